The launcher start-up test changes more process-wide state than it gives back. It restores the server addresses and the three engine paths. The engine platform, the version settings object and the six server addresses and ports in the game configuration keep the test's loopback values after it ends. Any test that runs later in the same process then sees a machine and a configuration that it never asked for. Everything the test overrides should return to its earlier value, also when the run fails half-way, and a test should prove this.

The launcher test has to change global state, because Awake reads it. Before the launcher object exists, the test sets the platform, three paths, the version settings object and six values on GameConfig.Instance. Each of these is reached through a static member, so each outlives the test method. The question is which of them find their way back, and the present lines answer it only in part.

The public test copies the Pub values and the three engine paths into locals, and its finally writes them back. It copies nothing else. EngineLoop.Platform is set to RuntimePlatform.WindowsPlayer and stays there. VersionManager.mVersionSetter is replaced by a fresh VersionSetting whose UrlPrefix points at port 1 on loopback, and that object stays too. The main, proxy and register entries of GameConfig.Instance keep 127.0.0.1 and port 1.

The cause is the distance between the two halves. The saving happens in one method and most of the overriding in another, and nothing ties an assignment in RunLauncher to a local in the caller. Whoever adds an override has to remember a second and a third place, and for eight settings that does not happen. Adding eight more locals would close today's gap and keep the arrangement that produces it.

Take a process in which GameConfig.Instance.MainSvrPort is 9000 and the platform is Android when the test starts. Under the present lines the test ends with MainSvrPort at 1 and the platform at WindowsPlayer, whether it passes or fails. Under the new lines the 9000 and the Android value are read just before the overrides and written back when the run is over, so a later test finds 9000 and Android again.

My way out is a small private helper, SettingsKeeper, that is disposed at the end of the run. Its Keep method takes a way to read a setting and a way to write it, reads the value at once and stores the write for later. Dispose performs the stored writes. The call to Keep then stands directly beside the assignment it protects, so a missing one is easy to spot on reading.

I consider a single method that sets the new value and remembers the old one in the same call. It is tighter, but the type argument would then be inferred from both the setting and the literal 1, which goes wrong if a port is declared with a narrower type than int. With Keep the type comes only from the setting itself, and the existing assignments stay as they are.

Order matters in two ways. The config is probably loaded from the resources folder on first use, though that has to be checked. The present code sets ResourcesPath before it first touches GameConfig.Instance, and I want to preserve that, so the config values are kept late, after the path is in place, and not at the top of the test. A snapshot of everything at the start would risk asking for the config while the path is still wrong.

The same thought applies on the way out. The stored writes sit on a stack and run last kept first, so the config entries are written while ResourcesPath still points at the real folder, and the paths and the platform follow. It also means that a setting kept twice ends at its first value, which is the only sensible outcome when scopes are nested.

The Pub values stay in the existing try and finally. They are not plain assignments: SetSvrIpPort and SetProxyIpPort take several values together, and PROXY_IP_PORT_FIXED is written after the proxy call, probably for a reason. Forcing them through one read and one write each would gain nothing and might disturb that sequence. The three path locals, on the other hand, move to the keeper, because they are overridden in the same place as the platform.

The result is that the inner using block restores what the test itself overrides, and the outer finally then restores the Pub values as it does now. If an assertion inside RunLauncher throws, Dispose runs while the exception passes through, and the finally runs after it. The failure message still reaches the runner unless a restoring write itself throws, which is already a possibility with the present finally.

To prove the restoration I need to run the overrides without the launcher. Starting a second launcher in the same process is unattractive, since the class exposes a single Instance and its objects probably survive scene changes. So the overriding part of RunLauncher becomes a method of its own, OverrideSettings, which RunLauncher calls first. The assignments and their values are the same as before, and so is everything from the exception listener onwards.

The new test reads all overridden settings into an array, applies the overrides, throws on purpose, and compares the array with a second reading. Before throwing it also asserts that the readings differ, so it cannot pass merely because the overrides did nothing. The scratch path carries a new Guid each time, which guarantees at least one difference. If the Keep call for the platform were missing, a process that starts on Android would fail the comparison at the first element.

This test has to ask for the config before the overrides, so it first puts the real resources folder in place inside an outer keeper, and that keeper gives the path back at the end. One consequence is that ResourcesPath has the same value before and during the overrides, so the comparison says little about that single setting. The other engine paths go through identical calls and are properly exercised. I accept that in exchange for a safe first access to the config.

Two details remain. The deliberately failing run is held in an Action variable, because a lambda that only ever throws also fits the overloads of Assert.Throws that expect a result, and the choice would be unclear. And I leave the scratch folder alone: other static state may still hold paths into it after Awake, so deleting it is a separate question from giving the settings back. The comment at the top needs to describe the new division of work, since it currently says that one finally restores the engine paths.

@@ -2,12 +2,14 @@
  * Runs the Launcher's Awake the way the engine would, with engine paths under a fresh scratch
  * folder and every server address on loopback. It then checks four things: no logged exception,
  * one framed launch record read from the shared analytics listener, the persistent objects
- * created, and the Loading scene active after one tick. The public test saves the process-wide
- * server settings and engine paths before RunLauncher changes them, and restores them in a
- * finally. ProjectResources supplies the real resources folder so the launcher can load its
- * assets.
+ * created, and the Loading scene active after one tick. The launcher test saves the server
+ * addresses that Awake changes and restores them in a finally; every setting that the tests
+ * override themselves goes through a SettingsKeeper, which puts it back when it is disposed.
+ * A second test checks that this also happens when a run fails. ProjectResources supplies the
+ * real resources folder so the launcher can load its assets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BuryingPoint;
@@ -51,29 +53,35 @@
             int centerPort = Pub.CENTER_SERVER_PORT, registerPort = Pub.REGISTER_SERVER_PORT, proxyPort = Pub.PROXY_SERVER_PORT;
             bool proxyFixed = Pub.PROXY_IP_PORT_FIXED;
             uint clientVersion = Pub.ClientVersionUint;
-            string dataPath = EngineLoop.DataPath, persistentDataPath = EngineLoop.PersistentDataPath, resourcesPath = EngineLoop.ResourcesPath;
             // The finally restores the settings even when an assertion in RunLauncher fails, so
             // later tests still see their own addresses.
             try
             {
-                RunLauncher();
+                // What the test overrides itself goes back first, then the addresses below.
+                using (SettingsKeeper settings = new SettingsKeeper())
+                {
+                    RunLauncher(settings);
+                }
             }
             finally
             {
                 Pub.SetSvrIpPort(centerHost, centerPort, registerHost, registerPort, clientVersion);
                 Pub.SetProxyIpPort(proxyIp, proxyPort);
                 Pub.PROXY_IP_PORT_FIXED = proxyFixed;
-                EngineLoop.DataPath = dataPath;
-                EngineLoop.PersistentDataPath = persistentDataPath;
-                EngineLoop.ResourcesPath = resourcesPath;
-            }
-        }
-
-        private void RunLauncher()
+            }
+        }
+
+        // Points the engine at a scratch folder and every server at loopback. Each setting is
+        // handed to the keeper before it is changed.
+        private static void OverrideSettings(SettingsKeeper settings)
         {
             // The "N" format gives 32 hex digits with no hyphens, so each run gets a new, empty
             // data and persistent folder.
             string scratch = Path.Combine(Path.GetTempPath(), "RenbeRioLauncher-" + Guid.NewGuid().ToString("N"));
+            settings.Keep(() => EngineLoop.Platform, value => EngineLoop.Platform = value);
+            settings.Keep(() => EngineLoop.DataPath, value => EngineLoop.DataPath = value);
+            settings.Keep(() => EngineLoop.PersistentDataPath, value => EngineLoop.PersistentDataPath = value);
+            settings.Keep(() => EngineLoop.ResourcesPath, value => EngineLoop.ResourcesPath = value);
             EngineLoop.Platform = RuntimePlatform.WindowsPlayer;
             EngineLoop.DataPath = Path.Combine(scratch, "Data");
             EngineLoop.PersistentDataPath = Path.Combine(scratch, "persistent");
@@ -82,13 +90,26 @@
             // Every address and port here points at loopback, so anything the launcher tries to
             // reach stays on the local machine.
             versionSetting.UrlPrefix = "http://127.0.0.1:1/mobile/";
+            settings.Keep(() => VersionManager.mVersionSetter, value => VersionManager.mVersionSetter = value);
             VersionManager.mVersionSetter = versionSetting;
+            // Kept only here, so the config is not asked for before ResourcesPath is in place.
+            settings.Keep(() => GameConfig.Instance.MainSvrIp, value => GameConfig.Instance.MainSvrIp = value);
+            settings.Keep(() => GameConfig.Instance.MainSvrPort, value => GameConfig.Instance.MainSvrPort = value);
+            settings.Keep(() => GameConfig.Instance.ProxySvrIp, value => GameConfig.Instance.ProxySvrIp = value);
+            settings.Keep(() => GameConfig.Instance.ProxySvrPort, value => GameConfig.Instance.ProxySvrPort = value);
+            settings.Keep(() => GameConfig.Instance.RegisterSvrIp, value => GameConfig.Instance.RegisterSvrIp = value);
+            settings.Keep(() => GameConfig.Instance.RegisterSvrPort, value => GameConfig.Instance.RegisterSvrPort = value);
             GameConfig.Instance.MainSvrIp = "127.0.0.1";
             GameConfig.Instance.MainSvrPort = 1;
             GameConfig.Instance.ProxySvrIp = "127.0.0.1";
             GameConfig.Instance.ProxySvrPort = 1;
             GameConfig.Instance.RegisterSvrIp = "127.0.0.1";
             GameConfig.Instance.RegisterSvrPort = 1;
+        }
+
+        private void RunLauncher(SettingsKeeper settings)
+        {
+            OverrideSettings(settings);
 
             // The engine logs an exception thrown by Awake and goes on; none may occur.
             StringBuilder exceptions = new StringBuilder();
@@ -141,6 +162,48 @@
             Assert.NotNull(Launcher.Instance.gameObject.GetComponent<DontDestoryMe>());
         }
 
+        /// <summary>
+        /// A run that fails half-way still leaves every overridden setting as it was found.
+        /// </summary>
+        [Fact]
+        public void OverriddenSettingsComeBackWhenARunFails()
+        {
+            using (SettingsKeeper outer = new SettingsKeeper())
+            {
+                // The config is read before the overrides, so the real resources folder goes first.
+                outer.Keep(() => EngineLoop.ResourcesPath, value => EngineLoop.ResourcesPath = value);
+                EngineLoop.ResourcesPath = ProjectResources();
+                object[] before = OverriddenSettings();
+
+                Action failingRun = () =>
+                {
+                    using (SettingsKeeper settings = new SettingsKeeper())
+                    {
+                        OverrideSettings(settings);
+                        // The scratch path is new each time, so the overrides must show here.
+                        Assert.NotEqual(before, OverriddenSettings());
+                        throw new InvalidOperationException("The run fails on purpose.");
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failingRun);
+
+                Assert.Equal(before, OverriddenSettings());
+            }
+        }
+
+        // The current value of everything OverrideSettings changes.
+        private static object[] OverriddenSettings()
+        {
+            return new object[]
+            {
+                EngineLoop.Platform, EngineLoop.DataPath, EngineLoop.PersistentDataPath, EngineLoop.ResourcesPath,
+                VersionManager.mVersionSetter,
+                GameConfig.Instance.MainSvrIp, GameConfig.Instance.MainSvrPort,
+                GameConfig.Instance.ProxySvrIp, GameConfig.Instance.ProxySvrPort,
+                GameConfig.Instance.RegisterSvrIp, GameConfig.Instance.RegisterSvrPort
+            };
+        }
+
         // 001_RenbeRio/Resources, found from the test's folder upwards.
         private static string ProjectResources()
         {
@@ -157,5 +220,31 @@
             // Fails loudly instead of handing the launcher a path that does not exist.
             throw new DirectoryNotFoundException("001_RenbeRio/Resources");
         }
+
+        /// <summary>
+        /// Remembers process-wide settings and writes them back on Dispose, last kept first.
+        /// </summary>
+        private sealed class SettingsKeeper : IDisposable
+        {
+            private readonly Stack<Action> restores = new Stack<Action>();
+
+            /// <summary>
+            /// Reads the setting now; call it before the setting is changed.
+            /// </summary>
+            public void Keep<T>(Func<T> read, Action<T> write)
+            {
+                T kept = read();
+                restores.Push(() => write(kept));
+            }
+
+            public void Dispose()
+            {
+                while (restores.Count > 0)
+                {
+                    Action restore = restores.Pop();
+                    restore();
+                }
+            }
+        }
     }
 }
